The add-file dialog with scan mode always opens wherever the file dialog itself decides, so someone adding several files from one folder has to navigate back there every time. The presenter keeps nothing about earlier choices: its own SelectedFilePath field is never assigned. The dialog also changes the host's working directory and is not disposed if showing it throws. A missing scan filter setting is logged as an error instead of simply showing all files. Browsing should reopen in the last folder used, leave the working directory alone, and always release the dialog, while keeping today's filters.

Browse builds an OpenFileDialog and picks its Filter from PropertiesMaintainer.m_strAddFileScanFilter through a nine-branch if/else chain. Every branch lowercases the setting again and compares it with the lowercased name of one FileType member. It then shows the dialog and copies FileName into m_AddFileObj.SelectedFilePath when the result is OK and the name is not empty. Nothing else about the choice is kept. The presenter declares an internal SelectedFilePath field, and nothing in the class ever assigns it. Each time Browse runs, the presenter starts the dialog with no InitialDirectory, so it has no say in where the dialog starts.

The wanted behaviour is that after a file has been picked, the next browse starts in that file's folder, even from a new add-file form. The view builds a new presenter in its own constructor, so the presenter probably lives only as long as one form. Remembering the folder in an instance field would lose it as soon as the form closes. I keep the last folder in a private static string, m_strLastBrowseDirectory. That follows what the class already does with m_LogObj, which is static so every presenter shares one logger reference. I also assign the existing SelectedFilePath field when a file is accepted. That puts a dead field to its obvious use without changing what the view receives.

The folder is stored only after m_AddFileObj.SelectedFilePath has been set. Path.GetDirectoryName is then the last statement in the success branch. If it ever throws, the outer catch logs it under "Browse" and the user's selection has already reached the view. For a root path GetDirectoryName returns null. GetInitialDirectory treats null or empty as nothing remembered and returns string.Empty, and it does the same when the remembered folder no longer exists on disk (Directory.Exists is false). In that case InitialDirectory is left unset and the dialog behaves as it does today. A folder that was deleted or sits on a disconnected drive therefore cannot stop the dialog from opening.

Once the presenter tracks the folder itself, the dialog has no reason to move the process working directory. By default an OpenFileDialog leaves the current directory at the folder the user browsed to. Inside a host application that is a side effect on shared state, so I set RestoreDirectory to true. That is the only dialog option I change besides InitialDirectory. The filter, CheckFileExists and Multiselect keep their current values.

Disposal is the next weakness in the same method. Dispose is called only on the normal path, right after ShowDialog. If ShowDialog throws, control goes to the catch, and the finally block only sets the local to null, so the dialog is never disposed. I move the Dispose call into the finally, inside the existing null check, and remove it from the normal path. The comment that says the finally block only drops the reference becomes false, so I replace it. The declaration before the try stays as it is, and its comment about the finally block still holds. I considered a using block, but it would reindent the whole method body for no gain. The finally block is already there and is the natural place for this.

The filter chain is the part I rewrite most. Nine copies of the same lowercase-and-compare make the supported set hard to read and easy to get wrong. The quirky pairings, TBB to BATFilter, IMM to INCREDIMAILFilter and NSF to LotusNotesFilter, are buried in the middle of it. I split the work into three pieces. The first is a static readonly array, m_arrBrowseFileTypes, listing the nine FileType members in the same order as the chain. The second is GetDialogFilter, which walks that array and compares names with string.Equals using StringComparison.CurrentCultureIgnoreCase. The third is GetFilterForFileType, a switch that returns the Resources filter for each member. The switch default is "", which matches the final else of today's chain.

I considered Enum.Parse with ignoreCase set, because it would drop the array. It accepts numeric strings, though. A setting of "0" would then resolve to whichever member has that value instead of falling through to "" as it does now. Walking an explicit list of names keeps matching to names only, just as the chain does. Since every member outside the list ends up at "", the list and the switch can only drift in the direction of "no filter", which is today's fallback anyway.

Case handling has to stay the same. The old code compares ToLower() of both sides, which depends on the current culture. CurrentCultureIgnoreCase keeps the comparison case-insensitive and culture-based. "msg", "MSG" and "Msg" all match FileType.MSG. Strings with surrounding spaces still match nothing, because neither version trims.

The one deliberate difference is a missing setting. Today a null m_strAddFileScanFilter makes the first ToLower throw. The inner catch logs a NullReferenceException under "AddFilePresenter"/"Browse", and the dialog opens with Filter never assigned, so every file is listed. An unset filter is an ordinary state, not a fault, so GetDialogFilter returns "" for null or empty input before it compares anything. The dialog looks the same as before: Filter is set to empty, and every file type is listed. The only change is that no error is written. The inner try/catch around the filter assignment stays, and its comment is adjusted. If a resource lookup throws, the error is still logged and browsing still goes ahead.

Take a scan filter of "msg" with nothing remembered yet. Today the third branch matches, Filter becomes Resources.MSGFilter, and the dialog opens with no InitialDirectory and RestoreDirectory false. With the new lines, GetDialogFilter finds FileType.MSG, the third entry in the array, and the switch returns Resources.MSGFilter. GetInitialDirectory returns string.Empty because m_strLastBrowseDirectory is still null, so InitialDirectory is not set and RestoreDirectory is true. Suppose the user now picks C:\Mail\archive.msg and presses OK. The view's SelectedFilePath and the presenter's SelectedFilePath both become that path, and m_strLastBrowseDirectory becomes C:\Mail. A later browse, even from a new form, sets InitialDirectory to C:\Mail as long as that folder still exists.

Take a setting of "xyz" instead. Today all nine comparisons fail and the else sets Filter to "". With the new lines, no array entry matches, GetDialogFilter returns "", and the dialog again lists every file. A cancelled dialog leaves the view's path, the presenter's field and the remembered folder all as they were. So the remark in btnCancel_Click that a previously browsed path survives a cancel is still accurate.

The view's calls to btnBrowse_Click, btnCancel_Click, btnAddFile_Click and InitializeControlLabelsFromResourceFile, and the constructor taking the view, keep their signatures. The view gets SelectedFilePath under the same condition as before. The file's header comment currently says results exist only in the view's properties, and it does not mention the folder behaviour. Both become inaccurate, so I reword that part of the header. The new code needs System.IO for Path and Directory, which is the only import I add. Everything else it calls, Resources, FileType, PropertiesMaintainer and the logger, is already used by this file in the same way.

A test should pin down each of the nine name-to-filter mappings, TBB, IMM and NSF especially. It should also check that matching ignores case, and that null, empty and unknown names all give "". For the folder logic, it should check that GetInitialDirectory returns string.Empty when nothing is remembered and when the remembered folder has been deleted, and returns the folder when it exists. Because m_strLastBrowseDirectory is static, tests that touch it need to reset it between cases, or the order they run in will matter.

@@ -2,11 +2,13 @@
  * Backs the add-file form variant that offers a scan mode. It loads the form's captions, including
  * the mode label, the quick and advanced radio buttons and the quick-scan description, from a
  * shared resource manager. It also opens a file dialog whose filter follows the configured scan
- * filter type, and it writes the chosen path and the cancel or confirm outcome into the view. The
- * form invokes the internal handlers, and results exist only in the view's properties. Each
+ * filter type and which reopens in the folder of the last chosen file, shared by every instance.
+ * It writes the chosen path and the cancel or confirm outcome into the view. The form invokes the
+ * internal handlers, and results reach the form only through the view's properties. Each
  * handler catches its exceptions and logs them under the tag "AddFilePresenter".
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RalneLio.Tools.OutlookComponent.Classes;
 using Logger;
@@ -28,7 +30,32 @@
         /// </summary>
         private static ExceptionLogger m_LogObj;
         private OutlookCompCommonStructures m_objCommonStruct;
+        /// <summary>
+        /// Path of the file most recently accepted in this presenter's browse dialog. The view
+        /// receives the same path through its own SelectedFilePath.
+        /// </summary>
         internal string SelectedFilePath;
+        /// <summary>
+        /// Folder of the file most recently accepted in any browse dialog. Static, so a new add
+        /// file form reopens where the previous one left off.
+        /// </summary>
+        private static string m_strLastBrowseDirectory;
+        /// <summary>
+        /// File types the browse dialog knows a filter for, matched by name against the configured
+        /// scan filter. This variant recognizes MSG, which the default-quick presenter does not.
+        /// </summary>
+        private static readonly FileType[] m_arrBrowseFileTypes = new FileType[]
+        {
+            FileType.PST,
+            FileType.OST,
+            FileType.MSG,
+            FileType.OLM,
+            FileType.EDB,
+            FileType.TBB,
+            FileType.MBOX,
+            FileType.IMM,
+            FileType.NSF
+        };
 
         #endregion
 
@@ -144,7 +171,8 @@
         #region Private Functions
 
         /// <summary>
-        /// Shows file selecttion dialog
+        /// Shows file selecttion dialog, filtered by the configured scan filter type and starting
+        /// in the folder of the last accepted file
         /// </summary>
         private void Browse()
         {
@@ -153,74 +181,42 @@
             try
             {
                 fileSelectDialogue = new OpenFileDialog();
-                // Filter selection has its own try block. If m_strAddFileScanFilter is null,
-                // ToLower throws, the error is logged, and execution continues to show the dialog
-                // with no Filter set, so browsing still works.
+                // Filter selection has its own try block. If resolving the filter throws, the
+                // error is logged and execution continues to show the dialog with no Filter set,
+                // so browsing still works. An unset scan filter is not an error: like any
+                // unrecognized name it resolves to an empty filter.
                 try
                 {
-                    // A case-insensitive match against nine FileType names; "msg" or "MSG" both
-                    // select MSGFilter. This variant recognizes MSG, which the default-quick
-                    // presenter does not.
-                    if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.PST.ToString().ToLower()))
-                    {
-                        fileSelectDialogue.Filter = Resources.PSTFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.OST.ToString().ToLower()))
-                    {
-                        fileSelectDialogue.Filter = Resources.OSTFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.MSG.ToString().ToLower()))
-                    {
-                        fileSelectDialogue.Filter = Resources.MSGFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.OLM.ToString().ToLower()))
-                    {
-                        fileSelectDialogue.Filter = Resources.OLMFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.EDB.ToString().ToLower()))
-                    {
-                        fileSelectDialogue.Filter = Resources.EDBFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.TBB.ToString().ToLower()))
-                    {
-                        fileSelectDialogue.Filter = Resources.BATFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.MBOX.ToString().ToLower()))
-                    {
-                        fileSelectDialogue.Filter = Resources.MBOXFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.IMM.ToString().ToLower()))
-                    {
-                        fileSelectDialogue.Filter = Resources.INCREDIMAILFilter;
-                    }
-                    else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.NSF.ToString().ToLower()))
-                    {
-                        fileSelectDialogue.Filter = Resources.LotusNotesFilter;
-                    }
-                    else
-                    {
-                        // Any unrecognized filter string sets Filter to empty, so the dialog lists
-                        // files of every type instead of restricting by extension.
-                        fileSelectDialogue.Filter = "";
-                    }
-
+                    fileSelectDialogue.Filter = GetDialogFilter(PropertiesMaintainer.m_strAddFileScanFilter);
                 }
                 catch (Exception exObj)
                 {
                     m_LogObj.LogError("AddFilePresenter", "Browse", exObj);
                 }
+
+                // Reopen in the folder of the file accepted last time, as long as that folder
+                // still exists; otherwise the dialog picks its own starting folder.
+                string strInitialDirectory = GetInitialDirectory();
+                if (strInitialDirectory != string.Empty)
+                {
+                    fileSelectDialogue.InitialDirectory = strInitialDirectory;
+                }
+                // The folder is remembered by this presenter, so the dialog must not leave the
+                // process working directory pointing at it.
+                fileSelectDialogue.RestoreDirectory = true;
 
                 // The path is copied to the view only when the user pressed OK and a non-empty
                 // file name came back. On cancel, the view keeps whatever SelectedFilePath it
-                // already had.
+                // already had, and the remembered folder stays as it was.
                 if (DialogResult.OK == fileSelectDialogue.ShowDialog()
                     && fileSelectDialogue.FileName != string.Empty)
                 {
                     m_AddFileObj.SelectedFilePath = fileSelectDialogue.FileName;
-                }
-                // The dialog is disposed here on the normal path; the finally block only drops the
-                // reference.
-                fileSelectDialogue.Dispose();
+                    SelectedFilePath = fileSelectDialogue.FileName;
+                    // Remembered after the view has the path, so a failure here cannot lose the
+                    // selection.
+                    m_strLastBrowseDirectory = Path.GetDirectoryName(fileSelectDialogue.FileName);
+                }
             }
             catch (Exception exObj)
             {
@@ -228,11 +224,87 @@
             }
             finally
             {
+                // Disposing here covers both the normal path and a dialog that throws while it
+                // is shown.
                 if (fileSelectDialogue != null)
                 {
+                    fileSelectDialogue.Dispose();
                     fileSelectDialogue = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dialog filter for the configured scan filter type.
+        /// A case-insensitive match against the FileType names in m_arrBrowseFileTypes; "msg" or
+        /// "MSG" both select MSGFilter. A null, empty or unrecognized name gives an empty filter,
+        /// so the dialog lists files of every type instead of restricting by extension.
+        /// </summary>
+        /// <param name="p_strScanFilter">Configured scan filter type name</param>
+        /// <returns>Filter string for the open file dialog</returns>
+        private static string GetDialogFilter(string p_strScanFilter)
+        {
+            if (string.IsNullOrEmpty(p_strScanFilter))
+            {
+                return "";
+            }
+
+            foreach (FileType fileType in m_arrBrowseFileTypes)
+            {
+                if (string.Equals(p_strScanFilter, fileType.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return GetFilterForFileType(fileType);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a file type to its dialog filter resource.
+        /// </summary>
+        /// <param name="p_FileType">File type selected by the scan filter</param>
+        /// <returns>Filter string, or empty when the type has no filter</returns>
+        private static string GetFilterForFileType(FileType p_FileType)
+        {
+            switch (p_FileType)
+            {
+                case FileType.PST:
+                    return Resources.PSTFilter;
+                case FileType.OST:
+                    return Resources.OSTFilter;
+                case FileType.MSG:
+                    return Resources.MSGFilter;
+                case FileType.OLM:
+                    return Resources.OLMFilter;
+                case FileType.EDB:
+                    return Resources.EDBFilter;
+                case FileType.TBB:
+                    return Resources.BATFilter;
+                case FileType.MBOX:
+                    return Resources.MBOXFilter;
+                case FileType.IMM:
+                    return Resources.INCREDIMAILFilter;
+                case FileType.NSF:
+                    return Resources.LotusNotesFilter;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder the browse dialog should start in.
+        /// </summary>
+        /// <returns>The remembered folder, or empty when none is remembered or it no longer exists</returns>
+        private static string GetInitialDirectory()
+        {
+            if (string.IsNullOrEmpty(m_strLastBrowseDirectory)
+                || !Directory.Exists(m_strLastBrowseDirectory))
+            {
+                return string.Empty;
+            }
+
+            return m_strLastBrowseDirectory;
         }
 
         #endregion
